At startup, stored downloads are grouped by panel network and offered to each network once. If a network turns the batch down, the server only logs a line and moves on. Those downloads then sit unqueued even when the refusal was only momentary, for example a network still settling just after startup.

Startup should offer rejected batches again a few more times, with a short pause before each pass. It should report only the batches that are still refused at the end. The extra wait must stay small and bounded so startup is not held up for long.

Today SendPendingDownloads reads every stored download and drops rows with IdPanel 0 or on a network the NetworksManager does not know. It groups the rest by IdNetwork and calls AddMessages once per network with that network's rows. When AddMessages returns false, the code writes one DBG line with the network description and the commands in the batch, then continues with the next group. The comment above that test says so plainly: nothing is retried. A batch refused at that moment therefore stays out of the network's queue for the rest of the startup pass.

AddMessages reporting false looks like something that can be transient. A network object that has just been set up, or whose queue is momentarily busy, is a likely cause. This method runs early in Start2, right after ResetNetworkStatuses, StartHlxPolling, LoadParkingAreas and RefreshSystemStatus, which is exactly when such a state is most likely. Giving the refused batches a second and third chance is the feature I want. The final log line stays for the batches that never get in.

I keep the first pass exactly as it is: every network is offered its batch once, in the same grouping order. The only difference is what happens on a false result. Instead of logging inline, the network and the array already built for the call go into a list. After the loop, a new static helper takes that list and makes up to PendingDownloadRetryPasses further passes. It sleeps PendingDownloadRetryDelayMs before each pass and keeps only the batches that are refused again. Whatever remains after the last pass is logged with the same DBG call as before: the same looked-up strings, the same network description, the same command join and the same line argument 1612. Anyone reading the log sees the same message for a batch that finally failed.

I make the helper static for the same reason LoadReaderFormats is static: it touches no instance state. The counts are private constants, 2 passes and 500 ms, so the worst extra delay is bounded at about one second and only when something was refused. I do not read them from ConfigCache.SettingsStore. Every key there is a looked-up string, and I do not want to invent a new stored setting that saved configurations would then be expected to carry. Making them constants also keeps the behaviour of existing installations predictable.

I considered handing refused batches to the worker thread started in Start2 so startup would not wait at all. But that thread runs OnDoRestartSynchronization, which has its own job. Mixing download retries into it would spread this feature across code I would rather not touch. A short, bounded pause inside the method that already owns the pending downloads is simpler. I also considered retrying each network immediately inside the loop. An instant second call on a network that just said no is unlikely to change anything, and a pause per network would multiply the delay by the number of networks. Passing over all refused batches together keeps the total wait at two pauses no matter how many networks refuse.

The retry builds a fresh list each pass with an explicit foreach and an if on the AddMessages result, in the same flag style as the rest of the file. I avoid a Where with a side-effecting predicate, which would be easy to misread and would run lazily. The loop condition also checks that the list is non-empty, so when everything is accepted on the first pass no sleep happens at all. In the common case startup timing is unchanged.

Some edge cases matter here. If downloads is null, the helper is never reached, as before. If every row is dropped by the filter, the rejected list is empty and the helper returns at once. If AddMessages throws during a retry pass, the exception propagates to the existing catch in SendPendingDownloads and is logged there with line 1620. In that case batches still waiting for a retry are neither queued nor reported, and I update the catch comment to say so. Calling AddMessages again with a batch it refused should be safe only if a false result means nothing from the batch was queued. That is probably how the network implementations behave, but it still has to be checked. If a partial queue were possible, a retry could duplicate downloads.

Take the summary's own example: rows on networks 3, 3 and 5, where network 5 refuses the first offer but accepts a moment later. Today network 3 gets its batch of two, network 5's batch of one is refused, one DBG line names network 5's description and its single command, and nothing from network 5 is queued. With the new lines, network 3 is handled identically. After a 500 ms pause network 5 is offered the same one-row batch again and accepts it, the list becomes empty, no further pass or pause follows, and no refusal line is written.

Now suppose network 5 refuses every time. Today there is one AddMessages call on it and one log line. With the new lines there are three calls in total, one in the first pass and two in retry passes, about one second of pauses, and then the same single log line. The one visible difference in the log is its position. It now appears after all networks have had their first offer rather than between them, and still before the closing DBG line with line 1616.

Start2 needs no structural change. SendPendingDownloads still runs in the same place, and the IsEnabled(872) gate still wraps everything, retries included. I add a comment at the call site noting that the call can pause startup for up to PendingDownloadRetryPasses delays when a network refuses its batch. Someone wondering why the Started status arrives later can then find the reason there. The method's summary is updated too, since its old wording promised one AddMessages call per network. The comment inside the loop, which claims nothing is retried, becomes false and is replaced.

A test should pin down several behaviours. A network that accepts on the first call gets exactly one AddMessages call and no sleep. A network that refuses once and then accepts gets two calls and no refusal log. A network that always refuses gets exactly 1 + PendingDownloadRetryPasses calls and exactly one log line with the original text. Accepted networks are never offered their batch twice. Rows with IdPanel 0 or an unknown IdNetwork never reach AddMessages at all, on any pass.

@@ -32,10 +32,19 @@
 	internal sealed partial class PanelEventHandler
 	{
 		/// <summary>
+		/// Number of extra passes SendPendingDownloads makes over batches that AddMessages
+		/// refused, and the pause in milliseconds before each of those passes.
+		/// </summary>
+		private const int PendingDownloadRetryPasses = 2;
+
+		private const int PendingDownloadRetryDelayMs = 500;
+
+		/// <summary>
 		/// Queues stored downloads on their panel networks. Rows with IdPanel 0, or on a network
 		/// the NetworksManager does not know, are dropped. The rest are grouped by IdNetwork so
-		/// each network gets one AddMessages call with all its rows; for example, rows on networks
-		/// 3, 3 and 5 give two batches, of two and one. Runs only when IsEnabled(872) returns
+		/// each network is first offered one batch with all its rows; for example, rows on
+		/// networks 3, 3 and 5 give two batches, of two and one. Batches refused by AddMessages
+		/// are offered again by RetryRejectedDownloads. Runs only when IsEnabled(872) returns
 		/// false.
 		/// </summary>
 		private void SendPendingDownloads()
@@ -50,30 +59,61 @@
 					bool flag2 = downloads != null;
 					if (flag2)
 					{
+						List<KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>> rejected = new List<KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>>();
 						foreach (IGrouping<int, DownloadInfo> grouping in from info in downloads
 						where info.IdPanel != 0 && NetworksManager.Instance.IsNetworkExist(info.IdNetwork)
 						group info by info.IdNetwork)
 						{
 							ModemSupport.IPanelNetwork network = NetworksManager.Instance.FindConnection(grouping.Key);
-							// A false result from AddMessages is only logged, with the network
-							// description and the commands of the rejected batch; nothing is
-							// retried here and the loop moves on to the next network.
-							bool flag3 = !network.AddMessages(grouping.ToArray<DownloadInfo>());
+							DownloadInfo[] batch = grouping.ToArray<DownloadInfo>();
+							// A refused batch is kept for the retry passes after this loop, and
+							// the loop moves on to the next network.
+							bool flag3 = !network.AddMessages(batch);
 							if (flag3)
 							{
-								RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(81834) + network.Info.tDesc + Resources.CryptoHelper.LookupString(1748) + string.Join(Resources.CryptoHelper.LookupString(81882), (from d in grouping
-								select d.eCommand.ToString()).ToArray<string>()), false, Resources.CryptoHelper.LookupString(81806), Resources.CryptoHelper.LookupString(79452), 1612);
+								rejected.Add(new KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>(network, batch));
 							}
 						}
+						PanelEventHandler.RetryRejectedDownloads(rejected);
 					}
 					RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(81888), false, Resources.CryptoHelper.LookupString(81806), Resources.CryptoHelper.LookupString(79452), 1616);
 				}
 				catch (Exception ex)
 				{
-					// An exception thrown mid-loop ends the pass after the networks already
-					// handled; it is logged, not rethrown, so Start2 carries on.
+					// An exception thrown mid-loop or during a retry pass ends the work after the
+					// networks already handled, and batches still waiting for a retry are then
+					// neither queued nor reported; it is logged, not rethrown, so Start2 carries on.
 					RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(81806), Resources.CryptoHelper.LookupString(79452), 1620);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Offers refused download batches again, up to PendingDownloadRetryPasses more times
+		/// with a pause of PendingDownloadRetryDelayMs before each pass. A batch that is accepted
+		/// leaves the list; one still refused after the last pass is logged with the network
+		/// description and the commands of the batch. An empty list returns without pausing.
+		/// </summary>
+		private static void RetryRejectedDownloads(List<KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>> rejected)
+		{
+			for (int pass = 0; pass < PanelEventHandler.PendingDownloadRetryPasses && rejected.Count > 0; pass++)
+			{
+				Thread.Sleep(PanelEventHandler.PendingDownloadRetryDelayMs);
+				List<KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>> stillRejected = new List<KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]>>();
+				foreach (KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]> item in rejected)
+				{
+					bool flag = !item.Key.AddMessages(item.Value);
+					if (flag)
+					{
+						stillRejected.Add(item);
+					}
+				}
+				rejected = stillRejected;
+			}
+			foreach (KeyValuePair<ModemSupport.IPanelNetwork, DownloadInfo[]> item in rejected)
+			{
+				RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(81834) + item.Key.Info.tDesc + Resources.CryptoHelper.LookupString(1748) + string.Join(Resources.CryptoHelper.LookupString(81882), (from d in item.Value
+				select d.eCommand.ToString()).ToArray<string>()), false, Resources.CryptoHelper.LookupString(81806), Resources.CryptoHelper.LookupString(79452), 1612);
 			}
 		}
 
@@ -244,6 +284,8 @@
 						this.StartHlxPolling();
 						this.LoadParkingAreas();
 						this.RefreshSystemStatus();
+						// When a network refuses its batch, this call can hold startup for up to
+						// PendingDownloadRetryPasses pauses while the batch is offered again.
 						this.SendPendingDownloads();
 						this.backups = ServerDatabase.Instance.GetNextDataBaseActions();
 						this.extraActions = ServerDatabase.Instance.GetExtraActions();
